Quick swipes on the drag area lose columns. Each drag event can rotate the blocks by at most one column, and any extra distance in that event is thrown away. A fast 300-pixel swipe that arrives in two or three events therefore rotates far less than a slow drag of the same length. The fast-drag settings on the component exist but do nothing. Add an optional flick mode, off by default, in which a short, quick swipe rotates by its full length up to a limit. The default setting must keep today's one-column-per-step behaviour.

Today horizontal dragging is handled entirely by the slow path. StartSlowDrag stores the press position in slowStrPos. On every OnDrag event, SlowDragCheck computes currGap = slowStrPos.x - slowMovePos.x, so a positive value means the pointer moved left. Once the absolute gap reaches Gap, it sets RotateLength to 1, calls RotateRight or RotateLeft once, and moves slowStrPos to the current position. That reset is what lets one long drag step column by column. It also means a single event can never produce more than one rotation. Whatever distance lies beyond Gap in that event is discarded when slowStrPos jumps to slowMovePos.

For a slow drag this hardly matters, because each event moves only a few pixels. A quick flick is different. The pointer covers a long distance in very few events. Take Gap at 60 and a 300-pixel swipe to the left that arrives as two OnDrag events of 150 pixels each. Each event sees currGap = 150, which is at least 60, so it rotates left once and resets. The result is two columns, where a slow drag of the same 300 pixels would give about five. That is the weakness I want to fix: the result depends on how fast the hand moves rather than on how far.

The class already declares what a flick mode needs: FastDragGap, fastCurrGap, fastTimeGap, fastStrTime, fastEndTime, fastStrPos and fastEndPos. None of them is read or written anywhere. I will give those fields a job instead of inventing parallel ones. FastDragGap (100) becomes the minimum swipe distance that counts as a flick. I add one new setting for the maximum duration and another for the most columns a flick may reach.

I also add an on/off switch, and it defaults to off. An existing test drives a single left drag and expects exactly one column. I cannot be sure how far or how fast that helper moves the pointer. If it sends its events within the same frame over more than 100 pixels, an always-on flick would change its result. With the switch off, the tap and slow-drag behaviour is exactly what it is now, and a designer can turn the mode on in the inspector.

I considered fixing the loss inside SlowDragCheck instead. It could rotate floor(|currGap| / Gap) times per event and keep the remainder. That changes every drag, including slow ones and the tested one-column drag. It also gives no way to tell a deliberate flick from a sloppy long drag. A separate check at the end of the drag leaves the slow path untouched and only tops up what the slow path missed.

The flick check runs from OnEndDrag, just before ResetSlowDrag, because it needs the release position and time. The start is recorded in StartSlowDrag. That covers the press position in fastStrPos and Time.unscaledTime in fastStrTime. I use unscaled time so a paused or slowed game does not stretch the measured duration. StartSlowDrag only runs when OnPointerDown passes its NowDrag and InputDisable check. So I set a tracking flag there and clear it in ResetSlowDrag. Without the flag, a drag whose press was rejected could be measured against a stale start time.

To avoid counting columns twice, SlowDragCheck keeps a signed count of what it has already rotated during the current drag. It adds one for each RotateRight and subtracts one for each RotateLeft. StartSlowDrag and ResetSlowDrag both zero it. At the end of a flick I compute fastCurrGap with the same sign convention as currGap. The target is the swipe length divided by Gap, floored, clamped between zero and the maximum, and signed so that right is positive to match the count. Only the difference between that target and the count is rotated. Dividing by Gap rather than FastDragGap keeps the sensitivity slider meaningful: a flick and a slow drag of equal length aim at the same number of columns. I divide by Gap with a floor of one pixel so a slider value that drives Gap to zero cannot divide by zero.

The remainder is applied with a single call, setting RotateLength to the missing count before RotateRight or RotateLeft. RotateLength is then restored to 1, as the rest of the class does. RotateLength probably means the number of columns one call rotates; every existing caller sets it to 1 right before rotating, which fits that reading. The top-up only happens when the remainder points the same way as the swipe. If the hand wiggled and the slow path overshot, I do not rotate backwards to undo it.

Worked through with the earlier example and the flick mode on: Gap is 60, the swipe goes 300 pixels left in 0.1 seconds, the limit is 3, and the maximum time is 0.25. The slow path rotates left twice, so the count is -2. At the end, fastCurrGap is 300 and fastTimeGap is 0.1. Both flick conditions hold: 0.1 is at most 0.25, and 300 is at least 100. The target is floor(300 / 60) = 5, capped to 3 and negated to -3. The remainder is -3 - (-2) = -1, so one more left rotation runs, for three in total. Under the present code the same swipe stops at two.

A second case shows the flick staying out of the way. Suppose the same 300 pixels take one second. fastTimeGap is 1.0, which exceeds the maximum, so IsFastDrag is false and nothing beyond the slow rotations happens. Likewise an 80-pixel swipe in 0.05 seconds is below FastDragGap and is not a flick. The slow path still rotates it once, because 80 is at least 60.

Several edge cases need care. If InputDisable is set when the drag ends, the flick check returns without rotating, matching how OnDrag refuses to rotate in that state. A plain tap never reaches OnEndDrag, so the tap-to-drop logic in OnPointerUp is untouched. The order in which OnPointerUp and OnEndDrag arrive does not matter here either, because OnPointerUp clears only currGap, NowDrag and NowClick. None of those feeds the flick check. A negative maximum setting clamps to zero columns instead of flipping direction.

A test for this should enable the switch and simulate a press, two large drag steps and a release within the time limit. It should then assert that the total rotation equals the capped target and not the per-event count. Further cases should cover a slow drag of the same length getting no top-up, a swipe below FastDragGap getting none, and a swipe while input is disabled getting none. The existing one-column test should keep passing unchanged, because the switch is off by default.

@@ -8,6 +8,11 @@
     [Header("회전하게 되는 드래그 양")]
     public float Gap = 60;
     public float FastDragGap = 100f;
+    // Flick: a swipe at least FastDragGap long and no longer than FastDragTime seconds rotates
+    // by its whole length (up to FastDragMaxLength columns). Off by default.
+    public bool UseFastDrag = false;
+    public float FastDragTime = 0.25f;
+    public int FastDragMaxLength = 3;
     private float currGap;
     private float fastCurrGap;
     private float fastTimeGap;
@@ -15,6 +20,9 @@
     private float fastEndTime;
     private Vector2 fastStrPos;
     private Vector2 fastEndPos;
+    // Columns already rotated by the slow drag during this drag, right is positive.
+    private int slowRotateCount;
+    private bool fastTracking;
     public bool NowDrag { get; private set; }
     public bool NowClick { get; private set; }
 
@@ -35,6 +43,10 @@
     {
         currGap = 0;
         slowStrPos = data.position;
+        slowRotateCount = 0;
+        fastTracking = true;
+        fastStrPos = data.position;
+        fastStrTime = Time.unscaledTime;
     }
 
     void SlowDragCheck(PointerEventData data)
@@ -49,6 +61,7 @@
         {
             IngameManager.Instance.RotateBlocks.RotateLength = 1;
             IngameManager.Instance.RotateBlocks.RotateRight();
+            slowRotateCount++;
             // Moving the start point to the current position lets one long drag rotate once per
             // Gap pixels.
             slowStrPos = slowMovePos;
@@ -58,6 +71,7 @@
         {
             IngameManager.Instance.RotateBlocks.RotateLength = 1;
             IngameManager.Instance.RotateBlocks.RotateLeft();
+            slowRotateCount--;
             slowStrPos = slowMovePos;
             currGap = 0;
         }
@@ -70,6 +84,8 @@
         NowClick = false;
         currGap = 0;
         slowMovePos = Vector2.zero;
+        slowRotateCount = 0;
+        fastTracking = false;
     }
 
     bool IsSlowRightDrag()
@@ -82,6 +98,50 @@
     bool IsSlowLeftDrag()
     {
         if (Mathf.Abs(currGap) >= Gap && currGap > 0)
+            return true;
+        else return false;
+    }
+
+    /// <summary>
+    /// 빠른 드래그(플릭) 처리: SlowDragCheck rotates at most once per drag event, so a quick
+    /// swipe loses distance. This tops the drag up to its full length when it ends.
+    /// </summary>
+    void FastDragCheck(PointerEventData data)
+    {
+        if (!UseFastDrag || !fastTracking || IngameManager.Instance.StateCtrl.InputDisable)
+            return;
+
+        fastEndPos = data.position;
+        fastEndTime = Time.unscaledTime;
+        fastTimeGap = fastEndTime - fastStrTime;
+        // Same sign as currGap: a positive value means the pointer moved left.
+        fastCurrGap = fastStrPos.x - fastEndPos.x;
+        if (!IsFastDrag())
+            return;
+
+        float step = Mathf.Max(Gap, 1f);
+        int target = Mathf.Max(0, Mathf.Min(FastDragMaxLength, Mathf.FloorToInt(Mathf.Abs(fastCurrGap) / step)));
+        // Signed like slowRotateCount, right is positive.
+        if (fastCurrGap > 0)
+            target = -target;
+        int remain = target - slowRotateCount;
+        // Only top up in the swipe direction; never undo what the slow drag already did.
+        if (remain > 0 && target > 0)
+        {
+            IngameManager.Instance.RotateBlocks.RotateLength = remain;
+            IngameManager.Instance.RotateBlocks.RotateRight();
+        }
+        else if (remain < 0 && target < 0)
+        {
+            IngameManager.Instance.RotateBlocks.RotateLength = -remain;
+            IngameManager.Instance.RotateBlocks.RotateLeft();
+        }
+        IngameManager.Instance.RotateBlocks.RotateLength = 1;
+    }
+
+    bool IsFastDrag()
+    {
+        if (fastTimeGap <= FastDragTime && Mathf.Abs(fastCurrGap) >= FastDragGap)
             return true;
         else return false;
     }
@@ -131,6 +191,7 @@
     }
     public void OnEndDrag(PointerEventData data)
     {
+        FastDragCheck(data);
         ResetSlowDrag();
     }
     #endregion
